The imaging tests each try a single case. The PCX round trip only uses a 61 by 40 image, and it only compares every third pixel. The header window test only tries one offset. Transparency is only checked at one interior pixel, and the quantiser only at a limit of sixteen colours. Faults at scanline ends, in the last row or column, with tiny images, at other window positions, at corner pixels or at other colour limits could go unnoticed. I want these tests to cover several sizes, offsets, positions and limits, and the round trips to compare every pixel.

Every test here is a single Fact that tries one fixed input. The round trip encodes a 61 by 40 gradient, saves it to a stream, reloads it and hands both images to AssertSameImage. That helper checks the sizes and then walks every third row and every third column. For 61 by 40 the sampled columns are 0, 3, …, 60 and the sampled rows are 0, 3, …, 39, so the edges happen to be reached. Even so, about eight pixels in nine are never compared. A decoder that gets one pixel of a run wrong, or is off by one in the middle of a scanline, could still pass.

The sizes matter too. PCX scanlines are usually padded, and runs may cross line ends. An odd width like 61 covers one case, but not a width of one, an image of a single row, or a width such as 64 whose row length falls differently. For a 2 by 3 image, stepping by three samples only x = 0 and y = 0, so the fixed step would miss everything else in a small image.

So I give AssertSameImage a step parameter with a default of 3. Existing calls and their behaviour stay the same. The PCX tests pass 1 and compare every pixel, which is cheap at these sizes. I prefer this to simply changing the hard-coded 3 to 1. Keeping the parameter leaves the helper usable with a coarser step for a large image later, and the comment above the loops says what the step means instead of stating "every third pixel". That comment would become false once the step varies, so I rewrite it.

The round trip becomes a Theory over sizes (1,1), (2,3), (61,40) and (64,17). Gradient copes with all of these. For width 1 the red term is x * 255 / 1 with x = 0, so 0. For height 1 the green term is 0 as well. A 1 by 1 source has a single colour, which tests that the PCX path does not assume more than one palette entry or more than one byte per line. The 61 by 40 case stays in the list, so the case that was covered before is still covered.

The window test writes four little-endian words from offset 4: Xmin, Ymin, Xmax and Ymax. Today they are fixed at (10,5)-(70,44). Since 70 − 10 + 1 = 61 and 44 − 5 + 1 = 40, the window describes a 61 by 40 image. I keep that size and vary the origin. The window becomes (xMin, yMin, xMin + 60, yMin + 39), and the Theory tries (10,5), (1,0) and (300,200). The (10,5) row gives exactly the words the test writes now. The (1,0) case moves only one axis, which catches a decoder that handles Xmin and Ymin unevenly. The (300,200) case uses offsets much larger than the image, so a decoder that wrongly adds Xmin to the width, or allocates Xmax + 1 columns, would produce a 361-wide bitmap and fail on size. For that case the words written are 300, 200, 360 and 239, all well inside ushort. The comment above the window array now explains that the maxima keep the size fixed, with the old (10,5)-(70,44) as the example, and this comparison also uses step 1.

The transparency test sets only (3,4) to Color.Transparent in a 20 by 20 gradient. Then it checks that (3,4) has alpha 0 and (5,5) has alpha 255. Pixels at the first and last positions are where quantisers and indexed encoders most often slip. Pixel (0,0) also commonly becomes the seed of the palette. So the test becomes a Theory over (3,4), (0,0) and (19,19). I keep the opaque check at (5,5), which none of the three positions touches, so that assertion still checks an untouched gradient pixel in every case.

The quantiser test builds OctreeQuantiser(16), quantises a 64 by 64 gradient and asserts that the number of distinct ARGB values is between 2 and 16. The limit of 16 is coupled to the upper bound by hand. A quantiser that ignored its argument and always produced at most 16 colours would pass, because no other limit is ever tried. I turn this into a Theory over limits 4, 16 and 64 and assert InRange(count, 2, maximumColours). With a limit of 4, a result of five colours now fails where it would pass today. With a limit of 64, a quantiser that clamps everything to 16 still passes the bound. That is acceptable, since the test only promises "at most". The lower bound of 2 stays, so a collapse to one colour still fails. The gradient of 64 by 64 pixels has red and green each running from 0 to 251, so even four colours should leave more than one.

The optimiser test stays as it is. Its inputs are already large, and varying them would mean guessing how FileSizeOptimiser behaves below its target, which nothing here pins down.

Each converted test's attribute changes from Fact to Theory with InlineData. Both live in the Xunit namespace the file already imports, so no new using is needed. The method names stay as they are. Xunit reports every data row separately under the same name, so a failure names the exact size, offset, position or limit that broke.

Nothing changes outside the test class. No production call is added: the tests still only use the PCXBitmap constructor, both Save overloads, LoadFromStream, Image, OctreeQuantiser.Quantise and the encoder and optimiser, exactly as before. The header comment at the top of the file lists what the tests cover, so I adjust it. It now says the round trip runs at several sizes, the window at several positions, transparency at several pixels and the quantiser at several limits. The description of Gradient there stays true.

One edge needs a check before relying on it: the round trip still calls LoadFromStream on the stream just written, without rewinding it. That is what the test does today, so LoadFromStream probably seeks to the start itself. I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Tests the PelbeTo imaging code: a PCX save and load round trip, a PCX whose header window does
- * not start at the origin, transparency kept through quantisation, the octree quantiser's colour
- * limit, and the file-size optimiser. Every test builds its source from Gradient, a noisy image
+ * Tests the PelbeTo imaging code: a PCX save and load round trip at several sizes, a PCX whose
+ * header window starts at several points away from the origin, transparency kept through
+ * quantisation at several pixels, the octree quantiser's colour limit at several limits, and
+ * the file-size optimiser. Every test builds its source from Gradient, a noisy image
  * with many colours, so quantising and compressing have real work to do.
  */
 using System;
@@ -33,64 +34,80 @@
             return bitmap;
         }
 
-        [Fact]
-        public void PcxSavedAndLoadedKeepsSizeAndQuantisedColours()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(61, 40)]
+        [InlineData(64, 17)]
+        public void PcxSavedAndLoadedKeepsSizeAndQuantisedColours(int width, int height)
         {
-            var pcx = new PCXBitmap(Gradient(61, 40));
+            var pcx = new PCXBitmap(Gradient(width, height));
             var stream = new MemoryStream();
             pcx.Save(stream);
 
             // The reloaded image is compared with pcx.Image, the quantised image, because the PCX
-            // holds palette colours and not the source's colours.
-            AssertSameImage(pcx.Image, PCXBitmap.LoadFromStream(stream).Image);
+            // holds palette colours and not the source's colours. Every pixel is compared, so a
+            // fault at the end of a scanline or in the last row cannot slip between samples.
+            AssertSameImage(pcx.Image, PCXBitmap.LoadFromStream(stream).Image, 1);
         }
 
-        private static void AssertSameImage(Bitmap expected, Bitmap read)
+        private static void AssertSameImage(Bitmap expected, Bitmap read, int step = 3)
         {
             Assert.Equal(expected.Size, read.Size);
-            // Checks every third pixel in each direction to keep the comparison short.
-            for (int y = 0; y < read.Height; y += 3)
+            // Checks every step-th pixel in each direction; the default of three keeps the
+            // comparison short, and a step of one compares every pixel.
+            for (int y = 0; y < read.Height; y += step)
             {
-                for (int x = 0; x < read.Width; x += 3)
+                for (int x = 0; x < read.Width; x += step)
                 {
                     Assert.Equal(expected.GetPixel(x, y).ToArgb(), read.GetPixel(x, y).ToArgb());
                 }
             }
         }
 
-        [Fact]
-        public void PcxWhoseWindowStartsAwayFromTheOriginLoadsAtTheWindowSize()
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(1, 0)]
+        [InlineData(300, 200)]
+        public void PcxWhoseWindowStartsAwayFromTheOriginLoadsAtTheWindowSize(int xMin, int yMin)
         {
             var pcx = new PCXBitmap(Gradient(61, 40));
             byte[] data = pcx.Save();
-            // The window (Xmin, Ymin, Xmax, Ymax) is four words from offset 4: (10,5)-(70,44).
-            ushort[] window = { 10, 5, 70, 44 };
+            // The window (Xmin, Ymin, Xmax, Ymax) is four words from offset 4. The maxima keep the
+            // window 61 by 40 wherever it starts, so (10,5) gives (10,5)-(70,44).
+            ushort[] window = { (ushort)xMin, (ushort)yMin, (ushort)(xMin + 60), (ushort)(yMin + 39) };
             for (int i = 0; i < 4; i++)
             {
                 // Each word takes two bytes, starting at offsets 4, 6, 8 and 10.
                 BitConverter.GetBytes(window[i]).CopyTo(data, 4 + 2 * i);
             }
 
-            AssertSameImage(pcx.Image, PCXBitmap.LoadFromStream(new MemoryStream(data)).Image);
+            AssertSameImage(pcx.Image, PCXBitmap.LoadFromStream(new MemoryStream(data)).Image, 1);
         }
 
-        [Fact]
-        public void TransparentPixelsStayTransparentWhenQuantised()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(0, 0)]
+        [InlineData(19, 19)]
+        public void TransparentPixelsStayTransparentWhenQuantised(int x, int y)
         {
             Bitmap source = Gradient(20, 20);
-            source.SetPixel(3, 4, Color.Transparent);
+            source.SetPixel(x, y, Color.Transparent);
 
             Bitmap quantised = new PCXBitmap(source).Image;
 
-            Assert.Equal(0, quantised.GetPixel(3, 4).A);
+            Assert.Equal(0, quantised.GetPixel(x, y).A);
             // An ordinary pixel stays fully opaque.
             Assert.Equal(255, quantised.GetPixel(5, 5).A);
         }
 
-        [Fact]
-        public void QuantiserKeepsAtMostItsMaximumColours()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void QuantiserKeepsAtMostItsMaximumColours(int maximumColours)
         {
-            Bitmap quantised = new OctreeQuantiser(16).Quantise(Gradient(64, 64));
+            Bitmap quantised = new OctreeQuantiser(maximumColours).Quantise(Gradient(64, 64));
 
             var colours = new HashSet<int>();
             for (int y = 0; y < quantised.Height; y++)
@@ -100,8 +117,8 @@
                     colours.Add(quantised.GetPixel(x, y).ToArgb());
                 }
             }
-            // Quantising must leave at least two and at most sixteen distinct colours.
-            Assert.InRange(colours.Count, 2, 16);
+            // Quantising must leave at least two distinct colours and no more than the limit.
+            Assert.InRange(colours.Count, 2, maximumColours);
         }
 
         [Fact]
